The main map remembers its scroll position only when the app quits normally. Leaving for a stage and coming back, or having a backgrounded phone app killed, loses the player's place. The map should reopen where the player last left it in all these cases.

Start reads "Main_Coordinate_X" from PlayerPrefs and puts both the background and the SB at that x. The only place that writes the key is OnApplicationQuit. So the restored position is always the one from the last clean quit. Going into a stage and coming back probably reloads this scene and runs Start again. The map then jumps back to that old value and does not show where the player just was. On mobile, an app in the background is often killed without OnApplicationQuit, and the scroll position is not stored at all.

I want one small save routine called from three Unity callbacks. OnApplicationQuit keeps working as it does now. OnApplicationPause(true) saves and calls PlayerPrefs.Save, so the value is on disk before the OS can kill the process. OnDestroy saves when the scene is torn down, which covers leaving for a stage. I considered saving on every scroll in Update. I rejected it because it writes PlayerPrefs every frame for something that only matters when the scene ends.

During shutdown, OnDestroy may run after Main_Scroll_Coordinate_BG is already gone. Unity's overloaded null check catches that case, so the routine skips the write. OnApplicationQuit has already stored the value before objects are destroyed. A resume after a pause (false) does nothing. The header comment says the x is saved on quit, so I update it. The comment about the next Start moves into the shared routine. The stored key and its float format stay the same, so saved data from older runs still loads.

For example, a player scrolls to x = -2000, opens a stage and returns. Today Start restores whatever x was saved at the last quit, say 0, and shows backgrounds 4 and 5. With the new lines, OnDestroy stores -2000. Start restores it, and Update falls in the -1280 to -2560 band and shows backgrounds 5 and 6. A test should pin down that a scene reload and a pause both keep the position.

@@ -3,8 +3,8 @@
  * position, sets translated texts, plays the door opening, shows up to three newly earned
  * achievement popups and sets the notice markers. Each frame it answers the back key with a quit
  * confirmation and keeps two adjacent background images active for the current scroll band, adding
- * their Image components on first use. The scroll x is saved on quit and read back by the next
- * Start.
+ * their Image components on first use. The scroll x is saved on quit, on pause and when the scene
+ * is left, and read back by the next Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -442,8 +442,28 @@
 	}
 
 	void OnApplicationQuit () {
+		Save_Main_Coordinate ();
+	}
+
+	// Mobile platforms may kill a paused app without calling OnApplicationQuit, so the position
+	// is also saved and written to disk when the app goes to the background.
+	void OnApplicationPause ( bool Is_Paused ) {
+		if ( Is_Paused ) {
+			Save_Main_Coordinate ();
+			PlayerPrefs.Save ();
+		}
+	}
+
+	// Leaving the main scene for a stage also saves the position, so coming back shows the same spot.
+	void OnDestroy () {
+		Save_Main_Coordinate ();
+	}
+
+	void Save_Main_Coordinate () {
 		// The saved x is read back by the next Start to restore the scroll position.
-		PlayerPrefs.SetFloat("Main_Coordinate_X", Main_Scroll_Coordinate_BG.GetComponent<RectTransform>().localPosition.x);
+		// The background may already be destroyed during shutdown; quit has saved it by then.
+		if ( Main_Scroll_Coordinate_BG != null )
+			PlayerPrefs.SetFloat("Main_Coordinate_X", Main_Scroll_Coordinate_BG.GetComponent<RectTransform>().localPosition.x);
 	}
 
 	public void Quit_Application () {
